The LTE status record keeps a report table of up to 32 entries inside the main block, but callers can only read how many entries it holds. The neighbor list, by contrast, has per-entry readers. Please add per-entry reads for the report table with the same rules the neighbor readers follow. Each read must check presence and the index, and report absence the same way.

Besides the two RLC CellEntry tables, the main block at 3872 carries two counted lists. The first is the neighbor list at 64, with its count at 320 and flag at 324. The second is the report table at 328, with its count at 776 and flag at 780. For the neighbor list, GetCellEntry returns the short at the start of entry nIndex and GetPilotEntry returns the signed byte at offset 6. Both are guarded by the list flag and by comparing nIndex against the count cast to uint. For the report table, GetServingStatus returns only the count. A caller who wants an entry's contents has no accessor and would have to compute raw offsets into the record itself. That is the gap I want to close.

The table layout is already fixed by ResetTableEntries. Entries are 14 bytes apart and 32 of them fill 448 bytes. Each entry holds shorts at 0 and 4 and bytes at 8, 10 and 12, each followed by its own flag. I mirror the two neighbor readers. One returns the leading short into a PositionCounter. The other returns the signed byte at 8 into a FlagsOnly. Each sits directly after its neighbor-list counterpart, so the pairs read side by side. As the neighbor readers do, each output is tagged with the table's flag byte at 780 rather than the entry's own flag. That keeps one convention for every list reader in the file. There is no helper like GetNeighborEntry for this table. Rather than invent one elsewhere, I compute the entry address inline as the main block plus 328 plus nIndex times 14.

One difference is deliberate. The neighbor readers trust the stored count. Here I also require nIndex below 32, the table's capacity per ResetTableEntries, so a corrupt count cannot push a read past the table into the bytes at 776 and beyond. With a valid count of at most 32 the extra test never changes a result. In every rejected case the output keeps the preset 0 with flag 4, exactly like GetCellEntry and GetPilotEntry.

Take a worked example: count at 776 is 3 and flag at 780 is 2. Today only GetServingStatus yields anything, which is 3 with flag 2, and the entries cannot be read through the API. With the new readers, nIndex 1 reads the short at main offset 328 + 14 = 342, or the byte at 350, and returns it tagged with flag 2. nIndex 3 fails the count test and returns 0 with flag 4. If the flag at 780 is 6, for instance after ResetMainStatusCounters, any index returns 0 with flag 4 whatever the stored count.

Nothing existing changes. GetServingStatus, the neighbor readers and all reset and finalize paths are untouched, so the ResetMainStatusCounters callers in the handler files behave as before. A test should fill a few entries and set count and flag present, then check the values at indexes inside the count. It should check that index equal to the count, index 32 with an oversized count, and an absent flag all yield 0 with flag 4.

@@ -696,6 +696,25 @@
 	}
 
 	/// <summary>
+	/// Reads the short at offset 0 of report-table entry nIndex (main block offset 328, 14-byte
+	/// stride) and tags it with the table's flag at 780. An index at or past the count at 776 or
+	/// past the 32-entry capacity, or an absent table, leaves the output 0 with flag 4.
+	/// </summary>
+	internal unsafe static PositionCounter* GetReportEntry(LteEmpslStatus* ptr, PositionCounter* ptr2, uint nIndex)
+	{
+		*(short*)ptr2 = 0;
+		((byte*)ptr2)[2] = 4;
+		byte* ptr3 = (byte*)ptr + 3872;
+		byte b = ptr3[780];
+		if ((b & 4) == 0 && nIndex < 32 && nIndex < (uint)(*(int*)(ptr3 + 776)))
+		{
+			*(short*)ptr2 = *(short*)(ptr3 + 328 + nIndex * 14);
+			((byte*)ptr2)[2] = b;
+		}
+		return ptr2;
+	}
+
+	/// <summary>
 	/// Delegates to ReadGsmNeighborSignal with the main block at 3872 and returns the caller's
 	/// output pointer.
 	/// </summary>
@@ -720,6 +739,24 @@
 			byte b2 = b;
 			*(sbyte*)ptr2 = *(sbyte*)((byte*)GetNeighborEntry((GsmNeighborList*)(ptr3 + 64), nIndex) + 6);
 			((byte*)ptr2)[1] = b2;
+		}
+		return ptr2;
+	}
+
+	/// <summary>
+	/// Same bounds check as GetReportEntry, but it returns the signed byte at offset 8 of the
+	/// chosen report-table entry.
+	/// </summary>
+	internal unsafe static FlagsOnly* GetReportEntryValue(LteEmpslStatus* ptr, FlagsOnly* ptr2, uint nIndex)
+	{
+		byte* ptr3 = (byte*)ptr + 3872;
+		*(byte*)ptr2 = 0;
+		((byte*)ptr2)[1] = 4;
+		byte b = ptr3[780];
+		if ((b & 4) == 0 && nIndex < 32 && nIndex < (uint)(*(int*)(ptr3 + 776)))
+		{
+			*(sbyte*)ptr2 = *(sbyte*)(ptr3 + 328 + nIndex * 14 + 8);
+			((byte*)ptr2)[1] = b;
 		}
 		return ptr2;
 	}
